The totals and the dirty flag on a transaction list cannot be trusted. After a load, the totals still show whatever they held before, until someone happens to change a row. Deleting a row neither updates the totals nor marks the list as changed, so an unsaved deletion can go unnoticed. When the last row goes, the old sums stay behind. The totals should always match the rows currently in the list, after loading, deleting or clearing, and be zero for an empty list. Deleting a row should count as an edit. A missing amount should count as zero.

The totals are only as good as the events that trigger them. SetTotals does the summing, and among the table handlers it is TableRowChanged that sees ordinary edits, so I start by asking which changes to the table actually reach it. The answer is fewer than the comment above that handler claims. It says the event is raised for adds, edits, deletions and commits, and the deletion part is wrong.

In ADO.NET, calling Delete on a DataRow raises RowDeleting and RowDeleted, not RowChanged. SetTableHandlers subscribes to RowChanged, ColumnChanged and TableNewRow, so a deletion passes with no handler of this class running. Neither isDirty nor the totals move. The dirty flag is the more serious half: code that asks whether there is something to save gets a no while a deletion is pending.

The second gap is loading. In GetData the new table already holds its rows by the time SetTableHandlers(rmList) is called, so no event reports those rows to this class. The next statement just sets _isSet back to true. The sums therefore stay at their previous values until some row event comes along, which may be never if the user only looks at the list.

The third gap is inside SetTotals itself. All of its work, including the resetting to zero, sits under a check that rmList.Rows.Count is greater than 0. For an empty table it does nothing, and the last sums survive. Adding a summing call after the load would not be enough on its own: switching from a profile with transactions to one without would still show the first profile's figures.

A concrete case makes this plain. Take a fresh list that loads two rows, with Value1 of 2.50 and 3.00 and Int1 of 1 and 4. Today Total1 and IntTotal1 are still at their starting zero after GetData. With the sum taken at the end of the load, they are 5.50 and 5 straight away. If the 3.00 row is then deleted, today nothing changes and isDirty is not set; afterwards Total1 is 2.50, IntTotal1 is 1, and isDirty is true.

For deletions I add a separate TableRowDeleted handler rather than pointing RowDeleted at TableRowChanged. The bodies are the same two statements, so sharing would work, but the handlers here are named after the events they serve and are virtual, and a distinct method keeps that pattern. It also gives the explanation of why RowChanged is not sufficient a natural place. It respects _isSet in the same way, so deletions made while that gate is down update the sums without being counted as edits.

Clearing needs its own answer. DataTable.Clear raises no row events at all, only TableClearing and TableCleared, so even with RowDeleted covered a cleared table would keep old totals. I subscribe to TableCleared and recompute there. By then the row collection is empty, and the new sums come out as zero.

I deliberately do not set isDirty on a clear. Clear drops rows from memory without marking them Deleted, so there is nothing in the table afterwards that a save could carry to the store. Calling that an unsaved edit would be misleading. It matters in practice because a refresh presumably clears the table before reloading, and if the reload then fails, the list should not end up claiming edits that nobody made.

Summing at load time brings one new risk. SetTotals reads with Field<Decimal> and Field<int>, which throw InvalidCastException when the cell is DBNull. Until now that could only surface on a later row event; called from GetData, it would turn a profile with one blank amount into a failed load. So the reads become Field<Decimal?> and Field<int?> with zero as the fallback. A pair of rows with 2.50 and DBNull gives 2.50, where the present loop throws. The column types expected stay decimal and int, as they are now.

With the guard gone and the reads changed, I would have to touch nearly every line of SetTotals anyway, so I restructure it. Two small private helpers, one for the decimal columns and one for the integer ones, each walk the rows and return a sum, and SetTotals becomes ten assignments. An empty table needs no special case, since a sum over no rows is zero. The cost is ten passes instead of one, which is negligible for a list a person edits by hand.

I considered DataTable.Compute with a Sum expression, which would skip deleted rows and nulls on its own. It returns DBNull for an empty table and an object that must be converted, so it trades one kind of special case for another, and it moves away from the typed access this code already uses. A plain loop is easier to read here.

The helpers skip rows that are Deleted, as before, and also Detached. A row that was added and never saved becomes Detached when it is deleted and leaves the row collection, and reading a column of a detached row can throw. The handler runs as part of that deletion, so I would rather not depend on the exact moment of removal. The check costs nothing for ordinary rows.

Both new subscriptions have to be undone in UnsetOtherExpensesTableHandlers as well, otherwise a replaced table that someone still holds would go on marking this list dirty. The comments that speak of three handlers need mending, as does the one on isDirty, which should mention deletions. Callers keep the same members. TableItemBase loads and refreshes lists and also hands rmList directly to the save helpers, and none of that changes shape; it simply finds current totals after the load.

Tests should pin down the totals right after GetData with no further edits, a deletion through the table lowering the sum and setting isDirty, and a load that leaves isDirty false. They should also cover deleting the only row, and loading an empty set after a filled one, both giving zero throughout. Two more are worth having: a blank amount that loads and counts as zero, and a deletion on a table already replaced by a second GetData, which must leave the list's flag and totals alone.

@@ -26,12 +26,12 @@
         /// </summary>
         public DataTable rmList = new DataTable();
         /// <summary>
-        /// Set by row changes made while _isSet is true; within this class only RefreshList clears
-        /// it.
+        /// Set by row changes and deletions made while _isSet is true; within this class only
+        /// RefreshList clears it.
         /// </summary>
         public Boolean isDirty;
         /// <summary>
-        /// True while the three table handlers are attached to rmList; GetData uses it to decide
+        /// True while the table handlers are attached to rmList; GetData uses it to decide
         /// whether the previous table must be detached first.
         /// </summary>
         private Boolean _Handlers;
@@ -187,6 +187,9 @@
                 // edits set isDirty and recompute totals.
                 if (_Handlers) { UnsetOtherExpensesTableHandlers(oldList); }
                 if (!_Handlers) { SetTableHandlers(rmList); }
+                // The new table was filled before the handlers were attached, so no event has
+                // summed its rows yet.
+                SetTotals();
 
                _isSet = true;
             }
@@ -236,12 +239,14 @@
         }
 
         /// <summary>
-        /// Attaches the three handlers and records it in _Handlers, which GetData checks so one
+        /// Attaches the table handlers and records it in _Handlers, which GetData checks so one
         /// table is not subscribed twice.
         /// </summary>
         protected virtual void SetTableHandlers(DataTable dt)
         {
             dt.RowChanged += new DataRowChangeEventHandler(TableRowChanged);
+            dt.RowDeleted += new DataRowChangeEventHandler(TableRowDeleted);
+            dt.TableCleared += new DataTableClearEventHandler(TableCleared);
             dt.ColumnChanged += new DataColumnChangeEventHandler(TableColumnChanged);
             dt.TableNewRow += new DataTableNewRowEventHandler(TableNewRow);
             _Handlers = true;
@@ -254,18 +259,37 @@
         protected virtual void UnsetOtherExpensesTableHandlers(DataTable dt)
         {
             dt.RowChanged -= new DataRowChangeEventHandler(TableRowChanged);
+            dt.RowDeleted -= new DataRowChangeEventHandler(TableRowDeleted);
+            dt.TableCleared -= new DataTableClearEventHandler(TableCleared);
             dt.ColumnChanged -= new DataColumnChangeEventHandler(TableColumnChanged);
             dt.TableNewRow -= new DataTableNewRowEventHandler(TableNewRow);
             _Handlers = false;
         }
 
         /// <summary>
-        /// Raised for adds, edits, deletions and commits; totals are recomputed even when _isSet is
-        /// false, so they stay current during loads and saves.
+        /// Raised for adds, edits and commits, but not for deletions; totals are recomputed even
+        /// when _isSet is false.
         /// </summary>
         protected virtual void TableRowChanged(object sender, DataRowChangeEventArgs e)
         {
             if (_isSet) { isDirty = true; }
+            SetTotals();
+        }
+        /// <summary>
+        /// Raised when a row is deleted, which does not raise RowChanged. Save deletes flagged rows
+        /// with _isSet lowered, so those deletions update the totals without marking the list dirty.
+        /// </summary>
+        protected virtual void TableRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (_isSet) { isDirty = true; }
+            SetTotals();
+        }
+        /// <summary>
+        /// Raised by Clear, which raises no row events. The dirty flag is left alone, because
+        /// cleared rows are dropped from memory and not marked for deletion in the store.
+        /// </summary>
+        protected virtual void TableCleared(object sender, DataTableClearEventArgs e)
+        {
             SetTotals();
         }
         /// <summary>
@@ -334,44 +358,55 @@
         }
 
         /// <summary>
-        /// Sums from scratch on each call; with an empty table the totals keep their last values.
+        /// Sums from scratch on each call; with an empty table every total is zero.
         /// Example: live rows with Value1 2.50 and 3.00 plus a deleted row with 9.00 give Total1
         /// 5.50.
         /// </summary>
         protected virtual void SetTotals()
         {
-            if (rmList.Rows.Count > 0)
-            {
-                this.Total1 = 0;
-                this.Total2 = 0;
-                this.Total3 = 0;
-                this.Total4 = 0;
-                this.Total5 = 0;
-
-                this.IntTotal1 = 0;
-                this.IntTotal2 = 0;
-                this.IntTotal3 = 0;
-                this.IntTotal4 = 0;
-                this.IntTotal5 = 0;
-
-                for (int i = 0; i < rmList.Rows.Count; i++)
-                {
-                    if (rmList.Rows[i].RowState != DataRowState.Deleted)
-                    {
-                        this.Total1 = this.Total1 + rmList.Rows[i].Field<Decimal>("Value1");
-                        this.Total2 = this.Total2 + rmList.Rows[i].Field<Decimal>("Value2");
-                        this.Total3 = this.Total3 + rmList.Rows[i].Field<Decimal>("Value3");
-                        this.Total4 = this.Total4 + rmList.Rows[i].Field<Decimal>("Value4");
-                        this.Total5 = this.Total5 + rmList.Rows[i].Field<Decimal>("Value5");
-
-                        this.IntTotal1 = this.IntTotal1 + rmList.Rows[i].Field<int>("Int1");
-                        this.IntTotal2 = this.IntTotal2 + rmList.Rows[i].Field<int>("Int2");
-                        this.IntTotal3 = this.IntTotal3 + rmList.Rows[i].Field<int>("Int3");
-                        this.IntTotal4 = this.IntTotal4 + rmList.Rows[i].Field<int>("Int4");
-                        this.IntTotal5 = this.IntTotal5 + rmList.Rows[i].Field<int>("Int5");
-                    }
-                }
-            }
+            this.Total1 = SumDecimalColumn("Value1");
+            this.Total2 = SumDecimalColumn("Value2");
+            this.Total3 = SumDecimalColumn("Value3");
+            this.Total4 = SumDecimalColumn("Value4");
+            this.Total5 = SumDecimalColumn("Value5");
+
+            this.IntTotal1 = SumIntColumn("Int1");
+            this.IntTotal2 = SumIntColumn("Int2");
+            this.IntTotal3 = SumIntColumn("Int3");
+            this.IntTotal4 = SumIntColumn("Int4");
+            this.IntTotal5 = SumIntColumn("Int5");
+        }
+
+        /// <summary>
+        /// Skips deleted and detached rows, whose columns cannot be read; DBNull counts as zero.
+        /// </summary>
+        private decimal SumDecimalColumn(string strColumn)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in rmList.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+                {
+                    sum = sum + (dr.Field<Decimal?>(strColumn) ?? 0);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Integer counterpart of SumDecimalColumn, with the same treatment of rows and DBNull.
+        /// </summary>
+        private int SumIntColumn(string strColumn)
+        {
+            int sum = 0;
+            foreach (DataRow dr in rmList.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+                {
+                    sum = sum + (dr.Field<int?>(strColumn) ?? 0);
+                }
+            }
+            return sum;
         }
     }
 }
